An initializer carries its add, edit and delete permissions as three separate Boolean properties, and nothing treats them as a set. Code that wants to open a practice read only, remember what was allowed and put it back, or ask whether anything at all is permitted has to handle all three by hand, and forgetting one leaves a half-applied permission set. We want callers to be able to read and assign the three permissions of any initializer as one value. Existing implementations, the COM contract and the meaning of the three properties must stay as they are.

The contract exposes CanAdd, CanEdit and CanDelete as independent read-write Booleans with dispatch ids 16, 17 and 18. Their comments describe each as granular and say each defaults to true. That is fine for a screen that only cares about one operation, but the three together also form a state of their own, and the contract offers no way to name, pass or store that state.

The cost falls on whoever needs the whole set. Making an initializer read only takes three assignments, and saving the current permissions before narrowing them takes three locals and three more assignments to restore. Nothing fails if one is missed: an initializer with CanAdd and CanEdit switched off but CanDelete still at its default of true is perfectly legal, it just isn't read only.

The obvious move is another property on the interface, next to the existing three. I don't want that. The interface is described as something to be implemented across all the apps, and I know of BelriBexInitializer implementing it and IRulesInitializer deriving from it. A new member would stop every implementing class from compiling until it supplied a body, and it would also grow the surface that COM clients see. Neither is justified for a value that can be worked out entirely from members that already exist.

So I put the combined value beside the interface rather than in it: a flags enum, InitializerPermissions, with Add, Edit and Delete on separate bits, plus a static class holding two extension methods, GetPermissions and SetPermissions. Because they extend IBelriBexInitializer, they work on any implementation and on derived interfaces such as IRulesInitializer with no work on that side. They go only through the three public properties, so whatever an implementation does in its getters and setters still happens.

The enum needs names for the two ends of the range. None is zero and means nothing may be changed, which is the read-only case. All is the three bits together, 7, and matches the documented defaults. A caller can then write SetPermissions with None and later hand back the value it got from GetPermissions, with a single local in between.

Take an initializer where CanAdd is true, CanEdit is false and CanDelete is true. Today the only answer available is those three Booleans, read one at a time. With the new method GetPermissions starts from None, sets the Add bit and the Delete bit, and returns Add | Delete, which is 5. In the other direction, SetPermissions with Edit on that same initializer leaves CanAdd false, CanEdit true and CanDelete false, because every one of the three is written, not only those whose bit is present. That is the point of assigning a set: absent means not permitted.

There are a few edges. An enum can hold a number with no name, for instance 8. Each property is derived by masking out its own bit, so unknown bits are ignored and 8 gives the same result as None; for permissions, falling to the restrictive side seems the right way round, and I don't think it deserves an exception. The assignments happen in the order add, edit, delete, so if an implementation threw from a setter the earlier ones would already be applied. The setters are probably plain, and I would not build a rollback for that.

On the COM side I mark both the enum and the static class as not visible, using the ComVisible attribute that other members of the interface already carry. Script and COM callers go on with the three properties under their present dispatch ids, and the last member, UserPassword, keeps id 21 with nothing following it in the interface. The attribute comes from the InteropServices namespace that is already imported, and Flags lives in System, where the Boolean and String used on the members come from, so no new import is needed.

The comments on the three properties should mention the combined form, otherwise someone reading CanEdit has no reason to suspect that it can be handled together with the others. I add one sentence to each, naming the two methods and the matching enum value. What those comments already say about defaults and settings stays true, so I leave it alone.

A test should run GetPermissions over all eight combinations of the three Booleans and expect a distinct value from 0 to 7 for each, which catches a swapped bit. It should then start from an initializer with everything true, assign Edit, and check all three properties, so that clearing is covered as well as setting. A round trip of read, assign None, and assign the saved value back should restore the starting state, and a value of 8 should leave all three false.

@@ -5,6 +5,29 @@
 
 namespace BelriBex.Common
 {
+    /// <summary>
+    /// The add, edit and delete permissions of an initializer as a single value.
+    /// 
+    /// Not exposed to COM, where the three separate properties remain the way to go.
+    /// </summary>
+    [Flags, ComVisible(false)]
+    public enum InitializerPermissions
+    {
+        /// <summary>
+        /// Nothing may be changed, read only.
+        /// </summary>
+        None = 0,
+
+        Add = 1,
+        Edit = 2,
+        Delete = 4,
+
+        /// <summary>
+        /// Adding, editing and deleting are all permitted.
+        /// </summary>
+        All = Add | Edit | Delete
+    }
+
     /// <summary>
     /// Retrieves info from Login.exe, meant to be implemented accross all CP1 apps.
     /// </summary>
@@ -119,6 +142,8 @@
         /// Gets or sets the permission for an add operation, granular, but with UI will become global.
         /// 
         /// Default is true, to can add will be stored in the application settings and have the ICrossProdcutInitialzier value assigned after validation.
+        /// 
+        /// GetPermissions and SetPermissions handle it together with edit and delete, as InitializerPermissions.Add.
         /// </summary>
         [DispId(16)]Boolean CanAdd { get; set; }
 
@@ -126,6 +151,8 @@
         /// Gets or sets the permission for an edit operation, granular, but with UI will become global.
         /// 
         /// Default is true, to can edit will be stored in the application settings and have the ICrossProdcutInitialzier value assigned after validation.
+        /// 
+        /// GetPermissions and SetPermissions handle it together with add and delete, as InitializerPermissions.Edit.
         /// </summary>
         [DispId(17)]Boolean CanEdit { get; set; }
 
@@ -133,6 +160,8 @@
         /// Gets or sets the permission for a delete operation, granular, but with UI will become global.
         /// 
         /// Default is true, to can delete will be stored in the application settings and have the ICrossProdcutInitialzier value assigned after validation.
+        /// 
+        /// GetPermissions and SetPermissions handle it together with add and edit, as InitializerPermissions.Delete.
         /// </summary>
         [DispId(18)]Boolean CanDelete { get; set; }
 
@@ -152,4 +181,35 @@
         /// </summary>
         [DispId(21)]String UserPassword { get; set; }
     }
+
+    /// <summary>
+    /// Reads and assigns the permissions of any initializer as a single value.
+    /// </summary>
+    [ComVisible(false)]
+    public static class InitializerPermissionExtensions
+    {
+        /// <summary>
+        /// Returns the permissions currently granted by CanAdd, CanEdit and CanDelete.
+        /// </summary>
+        public static InitializerPermissions GetPermissions(this IBelriBexInitializer initializer)
+        {
+            InitializerPermissions permissions = InitializerPermissions.None;
+
+            if (initializer.CanAdd) permissions |= InitializerPermissions.Add;
+            if (initializer.CanEdit) permissions |= InitializerPermissions.Edit;
+            if (initializer.CanDelete) permissions |= InitializerPermissions.Delete;
+
+            return permissions;
+        }
+
+        /// <summary>
+        /// Assigns CanAdd, CanEdit and CanDelete; a permission that is not included is switched off.
+        /// </summary>
+        public static void SetPermissions(this IBelriBexInitializer initializer, InitializerPermissions permissions)
+        {
+            initializer.CanAdd = (permissions & InitializerPermissions.Add) == InitializerPermissions.Add;
+            initializer.CanEdit = (permissions & InitializerPermissions.Edit) == InitializerPermissions.Edit;
+            initializer.CanDelete = (permissions & InitializerPermissions.Delete) == InitializerPermissions.Delete;
+        }
+    }
 }
